The set-up of the UICore scene is one long method. It creates the game manager, the vignette canvas, the panel manager, the background sound, every named clip and both audio pools in a single run, all sharing the same locals. Someone who only wants to adjust a sound or the vignette has to read past everything else to see what belongs together. Please reorganise it so that each manager's set-up reads on its own and the top level shows what the scene consists of. The scene that gets built must stay exactly the same, including the order in which objects are created.

Build currently does everything itself. It creates the root with ScenePersistObject, adds the GameManager, makes the VignetteCanvas and its image, adds the PanelManager, and then goes on to the AudioManager with its background source, its clips and its two pools. The statements are simple, but nothing marks where one manager ends and the next begins except a blank line.

The cost shows in the locals. The variables root, canvas, vignetteImage, panels and audio all live in one scope, although canvas matters only while the vignette is being made and panels only for two assignments. A reader who changes the pool sizes has to satisfy himself that nothing higher up is involved. The audio part is also by far the longest, so it hides the fact that the scene is really just a root with a handful of children.

I want Build to read as a table of contents: make the root, add the game manager, add the panels, add the audio. The panel manager and the audio manager each get a private method that takes the root's transform. Inside those, the vignette canvas, the background sound and the clip assignments are separate enough to deserve a method of their own. The GameManager stays as a single call in Build, because wrapping one line would only add a hop.

Headings in comments inside the same method would be cheaper, but they would leave the shared scope as it is. Splitting into several classes goes too far the other way: the scene is one unit and Build is its entry point. I also considered a table of clip names and lengths, but apart from the four in toolSounds each clip goes into a differently named field of the audio manager, so a table would need some mapping back to fields and would be harder to read than the plain assignments. The pools remain in the audio method, since they are two calls to Pool, which already holds the detail.

The point needing most care is order. Objects are parented as they are made, so creation order probably decides sibling order under the root. Components may also run start-up code when they are added, which I would rather not disturb. Today the sequence is GameManager, VignetteCanvas, PanelManager, AudioManager. After the split, Build adds the GameManager, then the panel method makes the canvas before it adds the PanelManager, and the audio method runs last, so the sequence is the same four names in the same order.

One detail follows from that. It is tempting to let the vignette method return a finished Vignette component, but at present that component is attached only after the PanelManager exists and its InitalPanelName is set to "MainMenu". Attaching it inside the vignette method would move it ahead of both. So that method returns the Image, and the panel method attaches Vignette at the same moment as now.

The audio side has the same constraint. The background source comes first, then the clips starting with toolSounds, then AudioPool with 32 players and StoneAudioPool with 8. If the audio method calls the background part, then the clip part, and then makes the pools, that sequence holds. For example, the background_noise clip is still created once with a length of 30 and is held by both the source and backgroundNoise, and tool_pick is still the first entry of toolSounds with 0.4. Under the present lines and the new ones these values are identical.

Callers should notice nothing. Build stays public, static and without parameters, and every new method is private. The vignette canvas is still parented with false, so its local placement is kept, and passing the transform instead of the root object changes only how the parent is named. The comment at the top says that Build fills the audio manager, which would be true only indirectly, so it has to describe the new division instead.

A test worth having would build the scene and pin what must not move: the order of the root's children, the canvas sorting order of 10, the vignette alpha of 0, the initial panel name, and that panels.vignette is set. On the audio side it should check that backgroundNoise is the same object as the source's clip, and that the pools carry 32 and 8. Such a test should pass equally before and after, which is the whole claim of this work.

@@ -1,8 +1,9 @@
 /*
  * Builds the app-wide managers under one root object that carries ScenePersistObject: the game
  * manager, the panel manager with a vignette image on its own canvas, and the audio manager. Build
- * fills the audio manager with a looping background source, named clips and two pools; Clip makes
- * each clip from a name and a length, and Pool makes a pool together with its own player prefab.
+ * makes the root with the game manager, then hands the root to one method for the panels and one for
+ * the audio. The audio manager gets a looping background source, named clips and two pools; Clip
+ * makes each clip from a name and a length, and Pool makes a pool together with its own player prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,26 +20,59 @@
 			// root's ScenePersistObject.
 			GameObject root = Kit.Object("UICore", null, typeof(ScenePersistObject));
 			Kit.Add<GameManager>("GameManager", root.transform);
+			AddPanelManager(root.transform);
+			AddAudioManager(root.transform);
+		}
 
+		/// The panel manager, made after the vignette canvas so that the canvas comes first under the root.
+		static void AddPanelManager(Transform root)
+		{
+			Image vignetteImage = AddVignetteImage(root);
+			PanelManager panels = Kit.Add<PanelManager>("PanelManager", root);
+			panels.InitalPanelName = "MainMenu";
+			panels.vignette = vignetteImage.gameObject.AddComponent<Vignette>();
+		}
+
+		/// The vignette image on a canvas of its own; the caller attaches the Vignette component.
+		static Image AddVignetteImage(Transform root)
+		{
 			Canvas canvas = Kit.Canvas("VignetteCanvas");
 			// SetParent with false keeps the canvas's local position, rotation and scale instead
 			// of adjusting them to hold its world placement.
-			canvas.transform.SetParent(root.transform, false);
+			canvas.transform.SetParent(root, false);
 			// Order 10 draws this canvas over canvases with a lower sorting order.
 			canvas.sortingOrder = 10;
 			Image vignetteImage = Kit.Image("Vignette", canvas.transform);
 			// Alpha 0 makes the vignette start fully transparent.
 			vignetteImage.color = new Color(0, 0, 0, 0);
-			PanelManager panels = Kit.Add<PanelManager>("PanelManager", root.transform);
-			panels.InitalPanelName = "MainMenu";
-			panels.vignette = vignetteImage.gameObject.AddComponent<Vignette>();
+			return vignetteImage;
+		}
 
-			AudioManager audio = Kit.Add<AudioManager>("AudioManager", root.transform);
+		/// The audio manager with its background sound, its clips and its two pools, made in that order.
+		static void AddAudioManager(Transform root)
+		{
+			AudioManager audio = Kit.Add<AudioManager>("AudioManager", root);
+			AddBackgroundSound(audio);
+			FillClips(audio);
+			// The two pools differ only in name and size: 32 players for audioPool, 8 for
+			// stoneAudioPool.
+			audio.audioPool = Pool("AudioPool", audio.transform, 32);
+			audio.stoneAudioPool = Pool("StoneAudioPool", audio.transform, 8);
+		}
+
+		/// The looping background source, placed under the audio manager.
+		static void AddBackgroundSound(AudioManager audio)
+		{
 			audio.BackgroundSound = Kit.Add<AudioSource>("BackgroundSound", audio.transform);
 			audio.BackgroundSound.loop = true;
 			audio.BackgroundSound.clip = Clip("background_noise", 30f);
 			// The same clip object is held both by the source and by backgroundNoise.
 			audio.backgroundNoise = audio.BackgroundSound.clip;
+		}
+
+		/// The named clips for single sounds.
+		static void FillClips(AudioManager audio)
+		{
 			audio.toolSounds = new[] { Clip("tool_pick", 0.4f), Clip("tool_drill", 0.8f), Clip("tool_explosive", 1.5f), Clip("tool_tbm", 2f) };
 			audio.stoneSound = Clip("stone", 0.5f);
 			audio.crystalDropSound = Clip("crystal_drop", 0.6f);
@@ -48,10 +82,6 @@
 			audio.crystalDestroySound = Clip("crystal_destroy", 1f);
 			audio.gravelSound = Clip("gravel", 1f);
 			audio.buySound = Clip("buy", 0.5f);
-			// The two pools differ only in name and size: 32 players for audioPool, 8 for
-			// stoneAudioPool.
-			audio.audioPool = Pool("AudioPool", audio.transform, 32);
-			audio.stoneAudioPool = Pool("StoneAudioPool", audio.transform, 8);
 		}
 
 		/// A blank placeholder clip of the given length.
